An exported part made of several materials is named after only the first one, so the others never show in its name. If that first one does not resolve, the part gets a generated name even when others would. Name parts after all their distinct materials, so people can recognise composite parts in the IFC file. Single-material names should stay as they are.

ConvertPart takes data.MaterialIds.FirstOrDefault(), looks that id up in the document and uses the result as the name if it is a Material. Everything after the first entry is ignored. The header comment says the same: the name follows the first object's material, otherwise a generated object name is used. That is fine for a plain layer, but a part whose geometry carries two materials is labelled as if it had one. If the first id happens not to resolve, the usable ones behind it are lost as well.

I want the name to come from the whole MaterialIds sequence: resolve each distinct id, keep those that are a Material, ask NamingUtil.GetMaterialName for each, drop repeated names and join the rest with " / ". Picking a dominant material by volume would be another option, but it needs measurements these lines do not have, and it would still hide the other materials. Keeping the order of the ids means the material that names the part today still comes first.

Take ids that resolve to Concrete, Steel and Concrete again. At present the name is "Concrete"; afterwards it is "Concrete / Steel". With an invalid first id followed by Steel, the present check fails and the generated name is used, while the new lines give "Steel". A part whose ids all lead to Concrete is called "Concrete" both before and after. When nothing resolves, the list is empty and the else branch still runs.

The second Distinct matters because two different materials may probably yield the same display name, and repeating it would tell the reader nothing. Callers compile unchanged, since the signature stays; the wall and floor exports reach this through ConvertHostPart, and IxnoMex calls ConvertPart directly, so all of them pick up the new names. A very long list of materials could make a long label, which I accept because parts probably carry few. The header comment has to follow the new rule. Tests should pin the two-material name, its order, the repeated material, the unresolved first id and the fallback.

@@ -3,8 +3,9 @@
  * for the host and converts each associated part into an IfcBuildingElementPart product. Each part
  * is related to the host by aggregation, and the sub-transaction is then rolled back, so the
  * created parts do not stay in the document. SubTransaction needs an enclosing open transaction on
- * the document. ConvertPart names a part after its first object's material when that resolves to a
- * Material, and otherwise uses a generated object name.
+ * the document. ConvertPart names a part after all distinct materials of its objects that resolve
+ * to a Material, joined in the order they occur, and uses a generated object name when none of
+ * them does.
  */
 using Autodesk.Revit.DB;
 using Obtevia.MicroIfc;
@@ -82,12 +83,16 @@
             }
             
             string name;
-            // A non-null result has at least one material entry, so this takes the first object's
-            // material.
-            ElementId materialId = data.MaterialIds.FirstOrDefault();
-            if (part.Document.GetElement(materialId) is Material material)
+            // Objects can share a material, and materials can share a name; each name counts once.
+            List<string> materialNames = data.MaterialIds.Distinct()
+                .Select(id => part.Document.GetElement(id))
+                .OfType<Material>()
+                .Select(material => NamingUtil.GetMaterialName(material))
+                .Distinct()
+                .ToList();
+            if (materialNames.Count > 0)
             {
-                name = NamingUtil.GetMaterialName(material); 
+                name = string.Join(" / ", materialNames);
             }
             else
             {
